Every device setting the upTEC plug-in writes has two failure messages: one for when the set is rejected and one for when reading the value back after the set fails. Today the only link between a setting and its two keys is the naming pattern in the key enum, so every write path has to pick both keys by hand, and a wrong pairing goes unnoticed. The localization code should know which two messages belong to each setting, so a caller can ask for the right text by naming the setting.

The enum at the top lists every string the plug-in shows, in two blocks. The first block is almost entirely failure messages, and most of them come in pairs: SetCurrentLimitFailed with GetCurrentLimitAfterSetFailed, SetVoltageLimitFailed with GetVoltageLimitAfterSetFailed, and likewise for the set temperature, polarity, temperature window, time delay, PID parameters and critical gain duration. That gives eight pairs. SetTempUnitFailed has no read-back partner, and the rest of the block covers other operations such as AppendDataFailed and LoadConfigFailed.

Nothing in the code expresses the pairing. The service can only resolve one key at a time, and the view model passes the set-failed key for the current limit and the voltage limit by hand, each next to its own write call. That works, but any generic "set, then read back and compare" helper would need both keys for every setting. The only way to get them is to spell out both members, and the compiler cannot notice if the current limit's set key is paired with the voltage limit's read-back key.

What I want is an explicit notion of a device setting, plus a single mapping from each setting to its two keys, kept next to the keys. A new public enum, UpTecSetting, has one member per pair: SetTemperature, CurrentLimit, VoltageLimit, Polarity, TempWindow, TimeDelay, PIDPara and CriticalGainDuration. The names follow the existing label keys where one exists, and the key stems where none does. The temperature unit stays out of it because it has no read-back message. Adding it would mean inventing a key or returning a fake one.

The mapping goes into a static class, UpTecSettingKeys, with two dictionaries, one for set-failed keys and one for read-back-failed keys. Two lookups, GetSetFailedKey and GetReadBackFailedKey, share one private helper. I considered a switch statement per lookup. The dictionaries keep each pairing on one line that can be read against the enum, and a test can walk all of them generically. I also considered deriving the key names by string concatenation and Enum.Parse, since the pattern looks regular. It is not fully regular, though: the set temperature uses SetSetTempFailed and GetSetTempAfterSetFailed, while its label is SetTemperature. That kind of guessing breaks silently the first time a key is renamed, so an explicit table is safer.

On the service I add two convenience methods, GetSetFailedString and GetReadBackFailedString. Each resolves the key through UpTecSettingKeys and then calls the existing GetLocalizationString. That is the same call the view model already makes through its static reference to the singleton. The new methods return string, on the assumption that GetLocalizationString returns a string. It is passed straight into a method as the message argument there, so that is probably the case, but I should confirm it against the template's declaration before building.

Putting the methods on UpTecLocalizationService, rather than only exposing the keys, means callers that already hold the instance from GetInstance need no second type to get a message. The key lookups stay public, because a caller may need only the key, for example to build a LocalString in code from the kind-taking constructor.

A concrete case: the view model today passes UpTecLocalizationKey.SetCurrentLimitFailed to GetLocalizationString. With the new code, GetSetFailedString(UpTecSetting.CurrentLimit) finds SetCurrentLimitFailed in the set-failed table and calls GetLocalizationString with exactly that key, so the text is identical. GetReadBackFailedString(UpTecSetting.SetTemperature) finds GetSetTempAfterSetFailed and returns whatever the service returns for that key today.

For an invalid value, such as an integer cast to UpTecSetting that names no member, TryGetValue fails. The helper then throws ArgumentOutOfRangeException with the parameter name "setting", the offending value, and a short message. I do not return a default key, because a default would report the wrong failure to the user. An exception at the call site makes a missing table entry obvious, which matters most when someone adds a ninth setting and forgets one of the two rows. I write the out variable as a separate declaration and the parameter name as a string literal, so the code uses nothing newer than the file already relies on. That needs System, and System.Collections.Generic for the dictionaries. Both usings are new.

Nothing that exists today changes. UpTecLocalizationKey keeps its members, names and order, so any numeric values stored or bound elsewhere are unaffected. LocalizationUpTec, ResiterService, both LocalString constructors and GetInstance are untouched. App.xaml.cs keeps receiving the GetInstance method group, and the view model's direct GetLocalizationString calls compile and behave as before. Moving the view model over to the new methods is a separate step in that file.

Initialization order also needs a look. The dictionaries are static readonly fields of UpTecSettingKeys, initialized by that class's own type initializer no later than the first time a lookup runs. They do not touch UpTecLocalizationService, and the service's static constructor does not touch them. So the existing chain, where the first use of the service registers the instance with LocalizationUpTec, keeps the same order. When GetSetFailedString runs, the service type is already initialized, because the call goes through an instance obtained from GetInstance.

The comments have to keep up. The header comment describes the file as keys plus one bound service, so I extend it with a sentence on the per-setting failure pairs and the mapping. The summary on UpTecLocalizationKey gains a note that the set and read-back failure keys are reached per setting, and that SetTempUnitFailed deliberately stays outside that mapping. The new enum, the mapping class and the service class each get a summary in the same triple-slash style as the rest of the file.

A test should pin down three things. First, every UpTecSetting member resolves without throwing in both tables, which catches a forgotten row. Second, the two keys for a setting differ, and each set-failed key is a Set...Failed member while each read-back key is a Get...AfterSetFailed member, which catches crossed columns. Third, no two settings share a key within the same table. A fourth check, that an undefined cast value throws ArgumentOutOfRangeException, documents the failure contract. For the service methods it is enough to check that GetSetFailedString(UpTecSetting.VoltageLimit) equals GetLocalizationString(UpTecLocalizationKey.SetVoltageLimitFailed) on the same instance, whatever the language.

@@ -4,13 +4,20 @@
  * LocalizationUpTec. Any first use of the service type, such as GetInstance or constructing a
  * LocalString, therefore also sets LocalizationUpTec's service. Both LocalString constructors pass
  * that same instance to their base.
+ * Each device setting the plug-in writes has a pair of failure strings: one for a rejected set and
+ * one for a read-back after the set that failed. UpTecSettingKeys maps an UpTecSetting to that
+ * pair, and the service resolves either string for a setting directly.
  */
+using System;
+using System.Collections.Generic;
 using MelleVex.Share.Localization;
 
 namespace melleVex.upTEC.Localization
 {
     /// <summary>
-    /// Keys for the upTEC plug-in's localized strings.
+    /// Keys for the upTEC plug-in's localized strings. The Set...Failed and Get...AfterSetFailed keys
+    /// of a device setting are looked up per setting through UpTecSettingKeys; SetTempUnitFailed has
+    /// no read-back key and stays outside that mapping.
     /// </summary>
     public enum UpTecLocalizationKey
     {
@@ -68,6 +75,21 @@
         SaveToDevice,
     }
 
+    /// <summary>
+    /// Device settings whose writes are confirmed by reading the value back.
+    /// </summary>
+    public enum UpTecSetting
+    {
+        SetTemperature,
+        CurrentLimit,
+        VoltageLimit,
+        Polarity,
+        TempWindow,
+        TimeDelay,
+        PIDPara,
+        CriticalGainDuration,
+    }
+
     public class LocalizationUpTec : LocalizationClassTemplate<UpTecLocalizationKey>
     {
         /// <summary>
@@ -93,6 +115,63 @@
         }
     }
 
+    /// <summary>
+    /// Maps each UpTecSetting to the key reporting a failed set and the key reporting a failed
+    /// read-back after the set.
+    /// </summary>
+    public static class UpTecSettingKeys
+    {
+        private static readonly Dictionary<UpTecSetting, UpTecLocalizationKey> _setFailedKeys =
+            new Dictionary<UpTecSetting, UpTecLocalizationKey>
+            {
+                { UpTecSetting.SetTemperature, UpTecLocalizationKey.SetSetTempFailed },
+                { UpTecSetting.CurrentLimit, UpTecLocalizationKey.SetCurrentLimitFailed },
+                { UpTecSetting.VoltageLimit, UpTecLocalizationKey.SetVoltageLimitFailed },
+                { UpTecSetting.Polarity, UpTecLocalizationKey.SetPolarityFailed },
+                { UpTecSetting.TempWindow, UpTecLocalizationKey.SetTempWindowFailed },
+                { UpTecSetting.TimeDelay, UpTecLocalizationKey.SetTimeDelayFailed },
+                { UpTecSetting.PIDPara, UpTecLocalizationKey.SetPIDParaFailed },
+                { UpTecSetting.CriticalGainDuration, UpTecLocalizationKey.SetCriticalGainDurationFailed },
+            };
+
+        private static readonly Dictionary<UpTecSetting, UpTecLocalizationKey> _readBackFailedKeys =
+            new Dictionary<UpTecSetting, UpTecLocalizationKey>
+            {
+                { UpTecSetting.SetTemperature, UpTecLocalizationKey.GetSetTempAfterSetFailed },
+                { UpTecSetting.CurrentLimit, UpTecLocalizationKey.GetCurrentLimitAfterSetFailed },
+                { UpTecSetting.VoltageLimit, UpTecLocalizationKey.GetVoltageLimitAfterSetFailed },
+                { UpTecSetting.Polarity, UpTecLocalizationKey.GetPolarityAfterSetFailed },
+                { UpTecSetting.TempWindow, UpTecLocalizationKey.GetTempWindowAfterSetFailed },
+                { UpTecSetting.TimeDelay, UpTecLocalizationKey.GetTimeDelayAfterSetFailed },
+                { UpTecSetting.PIDPara, UpTecLocalizationKey.GetPIDParaAfterSetFailed },
+                { UpTecSetting.CriticalGainDuration, UpTecLocalizationKey.GetCriticalGainDurationAfterSetFailed },
+            };
+
+        public static UpTecLocalizationKey GetSetFailedKey(UpTecSetting setting)
+        {
+            return Lookup(_setFailedKeys, setting);
+        }
+
+        public static UpTecLocalizationKey GetReadBackFailedKey(UpTecSetting setting)
+        {
+            return Lookup(_readBackFailedKeys, setting);
+        }
+
+        private static UpTecLocalizationKey Lookup(Dictionary<UpTecSetting, UpTecLocalizationKey> keys, UpTecSetting setting)
+        {
+            UpTecLocalizationKey key;
+            if (!keys.TryGetValue(setting, out key))
+            {
+                throw new ArgumentOutOfRangeException("setting", setting, "No localization key is mapped to this setting.");
+            }
+            return key;
+        }
+    }
+
+    /// <summary>
+    /// Localization service of the upTEC plug-in; besides single keys it resolves the failure
+    /// strings of a device setting.
+    /// </summary>
     public class UpTecLocalizationService : LocalizationServiceTemplate<UpTecLocalizationKey>
     {
         private static UpTecLocalizationService _instance;
@@ -116,5 +195,21 @@
             // Every call returns the same instance.
             return _instance;
         }
+
+        /// <summary>
+        /// The string reporting that writing the given setting to the device failed.
+        /// </summary>
+        public string GetSetFailedString(UpTecSetting setting)
+        {
+            return GetLocalizationString(UpTecSettingKeys.GetSetFailedKey(setting));
+        }
+
+        /// <summary>
+        /// The string reporting that reading the given setting back after a set failed.
+        /// </summary>
+        public string GetReadBackFailedString(UpTecSetting setting)
+        {
+            return GetLocalizationString(UpTecSettingKeys.GetReadBackFailedKey(setting));
+        }
     }
 }
